The provider collection contract is all or nothing. Code that only enumerates providers, or only contributes them, has to accept an interface that also lets it delete anyone's registrations, and its signature says nothing about what it really does. We want reading, registering and removing to be separately acceptable as dependencies, while everything that uses or implements the full collection today keeps compiling unchanged. Each part should also be understandable on its own: the type-based creation and on-demand members don't explain their arguments, whose order differs between them, and the on-demand variants taking an identifier read exactly like those without.

IProviderCollection is a single interface that carries three different kinds of work. It registers providers through members such as AddContainer, AddNew and AddOnDemand, it removes them through RemoveContainer and Remove, and it enumerates them through GetProviders and GetProviderContainers. Whoever receives the collection receives all of that, whatever the job at hand.

The consequence shows up in signatures. Suppose a method lists every registered ICatalog and calls GetProviders with ICatalog as the type argument. Its parameter has to be IProviderCollection, so inside the same method a call to Remove with typeof(ICatalog) and "main" compiles just as well. A reader of the signature cannot tell whether the method only looks or also changes the collection, and a test double for it has to supply every registration and removal member.

The members themselves fall cleanly along those lines, because no signature mixes two roles. I therefore declare three interfaces, IProviderRegistrar, IProviderRemover and IReadOnlyProviderCollection, and let IProviderCollection inherit from all of them with an empty body. The method that lists catalogs can then ask for IReadOnlyProviderCollection, and the Remove call in it stops compiling, because that interface has no such member.

I consider adding new members to IProviderCollection instead, for example one that returns a read-only view. That would force work on every implementer: ProviderCollection is a sealed class that implements this interface, and a new abstract member would break it until it was written there too. Inheritance from role interfaces asks nothing new, since the full set of required methods is exactly the present one.

ProviderCollection implements the members I know of as ordinary public methods, and implicit implementation satisfies an inherited interface member just as it satisfies a direct one. Its constructor parameter and its parent field of type IProviderCollection also keep working, because the combined interface still exposes everything. The child collection probably only needs part of what its parent offers, but narrowing that field is a separate decision and I leave it alone.

Overload resolution deserves a moment, because C# gathers methods from all base interfaces when it looks up a name. I keep every overload of a given name within one role: all of AddOnDemand is in the registrar, both Remove overloads are in the remover. No two roles declare the same signature, so a call through IProviderCollection has one candidate set and cannot become ambiguous.

Two kinds of code could still notice the split. An explicit implementation written as IProviderCollection.Remove would no longer compile, because the member is now declared by IProviderRemover; whether any other implementer does that still has to be checked. Reflection over typeof(IProviderCollection) would also stop listing the methods directly, since GetMethods on an interface type does not include inherited ones. Assemblies that depend on the interface should be rebuilt together with it, which is the normal situation inside one program.

The names need to say what the holder may do. IReadOnlyProviderCollection describes a view of the same collection, and the other two name an activity. I put the combined interface first and have its remarks point to each role, so someone arriving at the familiar type learns at once that a narrower one is available. The read-only type is a statement of intent and not a barrier: a caller can still cast the object back to the full interface, so its remarks claim only that it has no changing operations.

Once the registrar can be accepted alone, its documentation has to stand alone, and there it has a real trap. AddNew takes providerType and then registerAs, while the non-generic AddOnDemand takes registerAs and then providerType. All of them are plain Type values, so the compiler accepts either order.

Take a FileCatalog class registered as ICatalog. The correct eager call is AddNew(typeof(FileCatalog), typeof(ICatalog)), and the correct deferred call is AddOnDemand(typeof(ICatalog), typeof(FileCatalog)). If someone turns the first into the second by changing only the method name, FileCatalog lands in registerAs and ICatalog in providerType, and nothing complains at compile time. The present summaries say only that a provider is created and registered, or registered for creation on first request. The new parameter descriptions state which type is which, and the remarks on the AddOnDemand overloads say outright that the order is the reverse of AddNew.

Making the orders agree would be the tempting alternative, but it would silently reverse the meaning of every correct existing call, again without a compile error. Documentation is the only safe remedy on these signatures. The generic AddOnDemand is less exposed, since its constraint requires TProvider to derive from TRegisterAs and a swapped pair of distinct types is normally rejected; its type parameters get a description all the same, because their order is the opposite of the Type overload beside it.

Among the AddOnDemand overloads that take no factory, the ones with an identifier carry the same summary as the ones without, word for word. I bring them in line with the wording already used for the AddNew overload and the factory overloads, which do mention the identifier. On the reading side I describe the type argument and the mode parameter only as far as their names allow, because the exact meaning of each SearchMode value belongs to that type.

No runtime behaviour changes, so the checks worth having are mostly about compilation. One should assign a ProviderCollection to each of the three roles and to IProviderCollection. Another should register through IProviderRegistrar, find the same instance through IReadOnlyProviderCollection, remove it through IProviderRemover, and find that it is gone, which pins down that the roles are views of one collection. Building the documentation with warnings enabled is also useful, since it confirms that every cref resolves and that no member describes only some of its parameters.

@@ -7,7 +7,25 @@
     /// <summary>
     /// Коллекция поставщиков рабочего элемента (WorkItem.Providers).
     /// </summary>
-    public interface IProviderCollection
+    /// <remarks>
+    /// Объединяет все роли коллекции. Коду, которому нужна только одна из них,
+    /// достаточно принимать соответствующий интерфейс:
+    /// <see cref="IReadOnlyProviderCollection"/> для чтения,
+    /// <see cref="IProviderRegistrar"/> для регистрации,
+    /// <see cref="IProviderRemover"/> для удаления.
+    /// </remarks>
+    public interface IProviderCollection :
+        IReadOnlyProviderCollection, IProviderRegistrar, IProviderRemover
+    {
+    }
+
+    /// <summary>
+    /// Регистрация поставщиков в коллекции рабочего элемента.
+    /// </summary>
+    /// <remarks>
+    /// Не содержит операций чтения и удаления.
+    /// </remarks>
+    public interface IProviderRegistrar
     {
         /// <summary>
         /// Регистрация готового контейнера поставщика.
@@ -37,11 +55,16 @@
         /// <summary>
         /// Создание и регистрация поставщика.
         /// </summary>
+        /// <param name="providerType">Тип создаваемого поставщика.</param>
+        /// <param name="registerAs">Тип, под которым поставщик регистрируется.</param>
         object AddNew(Type providerType, Type registerAs);
 
         /// <summary>
         /// Создание и регистрация поставщика с идентификатором.
         /// </summary>
+        /// <param name="providerType">Тип создаваемого поставщика.</param>
+        /// <param name="registerAs">Тип, под которым поставщик регистрируется.</param>
+        /// <param name="id">Идентификатор поставщика.</param>
         object AddNew(Type providerType, Type registerAs, string id);
 
         /// <summary>
@@ -57,21 +80,39 @@
         /// <summary>
         /// Регистрация поставщика, создаваемого по первому запросу.
         /// </summary>
+        /// <remarks>
+        /// Порядок типов обратный по сравнению с <see cref="AddNew(Type, Type)"/>:
+        /// сначала тип регистрации, затем тип поставщика.
+        /// </remarks>
+        /// <param name="registerAs">Тип, под которым поставщик регистрируется.</param>
+        /// <param name="providerType">Тип создаваемого поставщика.</param>
         void AddOnDemand(Type registerAs, Type providerType);
 
         /// <summary>
-        /// Регистрация поставщика, создаваемого по первому запросу.
+        /// Регистрация поставщика с идентификатором, создаваемого по первому запросу.
         /// </summary>
+        /// <remarks>
+        /// Порядок типов обратный по сравнению с <see cref="AddNew(Type, Type, string)"/>:
+        /// сначала тип регистрации, затем тип поставщика.
+        /// </remarks>
+        /// <param name="registerAs">Тип, под которым поставщик регистрируется.</param>
+        /// <param name="providerType">Тип создаваемого поставщика.</param>
+        /// <param name="id">Идентификатор поставщика.</param>
         void AddOnDemand(Type registerAs, Type providerType, string id);
 
         /// <summary>
         /// Регистрация поставщика, создаваемого по первому запросу.
         /// </summary>
+        /// <typeparam name="TProvider">Тип создаваемого поставщика.</typeparam>
+        /// <typeparam name="TRegisterAs">Тип, под которым поставщик регистрируется.</typeparam>
         void AddOnDemand<TProvider, TRegisterAs>() where TProvider : TRegisterAs;
 
         /// <summary>
-        /// Регистрация поставщика, создаваемого по первому запросу.
+        /// Регистрация поставщика с идентификатором, создаваемого по первому запросу.
         /// </summary>
+        /// <typeparam name="TProvider">Тип создаваемого поставщика.</typeparam>
+        /// <typeparam name="TRegisterAs">Тип, под которым поставщик регистрируется.</typeparam>
+        /// <param name="id">Идентификатор поставщика.</param>
         void AddOnDemand<TProvider, TRegisterAs>(string id) where TProvider : TRegisterAs;
 
         /// <summary>
@@ -93,7 +134,16 @@
         /// Регистрация фабрики поставщика с данными и идентификатором.
         /// </summary>
         void AddOnDemand<TRegisterAs, TData>(FactoryHandler<TRegisterAs, TData> factory, TData data, string id);
+    }
 
+    /// <summary>
+    /// Удаление поставщиков из коллекции рабочего элемента.
+    /// </summary>
+    /// <remarks>
+    /// Не содержит операций чтения и регистрации.
+    /// </remarks>
+    public interface IProviderRemover
+    {
         /// <summary>
         /// Удаление контейнера поставщика.
         /// </summary>
@@ -108,15 +158,28 @@
         /// Удаление поставщика по типу и идентификатору.
         /// </summary>
         void Remove(Type registerAs, string id);
+    }
 
+    /// <summary>
+    /// Чтение коллекции поставщиков рабочего элемента.
+    /// </summary>
+    /// <remarks>
+    /// Не содержит операций, изменяющих состав коллекции.
+    /// </remarks>
+    public interface IReadOnlyProviderCollection
+    {
         /// <summary>
         /// Доступные поставщики типа.
         /// </summary>
+        /// <typeparam name="TRegisterAs">Тип, под которым поставщики зарегистрированы.</typeparam>
+        /// <param name="mode">Режим поиска.</param>
         IEnumerable<TRegisterAs> GetProviders<TRegisterAs>(SearchMode mode);
 
         /// <summary>
         /// Контейнеры поставщиков типа.
         /// </summary>
+        /// <typeparam name="TRegisterAs">Тип, под которым поставщики зарегистрированы.</typeparam>
+        /// <param name="mode">Режим поиска.</param>
         IEnumerable<IProviderContainer<TRegisterAs>> GetProviderContainers<TRegisterAs>(SearchMode mode);
     }
 }
